When the qliphoth overload level rises, the creatures to overload are drawn with no regard to who was hit last time. A creature whose overload has just been dealt with can be overloaded again at the very next level, while other contained creatures with a counter are passed over, so the pressure lands unevenly by pure chance. Within a day, each overload should go first to eligible creatures that the previous one did not hit, and fall back on the others only when too few remain. The choice stays random otherwise, and the number of overloaded creatures must not change.

`ActivateOverload` builds a single `candidates` list of creatures that are not escaped, not overloaded at the moment and have a counter maximum above zero. It then draws from that list with `Random.Range` until `count` creatures are hit or the list is empty. Within one overload this works, because each target is taken out of the list before the next draw, so nobody is hit twice.

The weakness lies between overloads. The only trace of an earlier hit is `isOverloaded`, and that only excludes a creature whose overload is still running. Once the overload has been dealt with, the creature goes back into the list with the same chance as one that has not been touched all day. The manager keeps nothing about whom it chose last time, so it cannot prefer anyone else.

Take five eligible creatures A to E, listed in that order. The level starts the day at 1, so the first overload happens at level 2 and hits two of them, say A and B. Both are worked on in time and are eligible again when level 3 comes. Today all five sit in `candidates`, and if `Random.Range` returns 0 three times, the targets are A, B and C, while D and E are spared again. A alone has a three in five chance of being hit twice in a row. With the new lines, C, D and E go into `fresh` and A and B into `repeats`. The three draws all come from `fresh`, so C, D and E are overloaded whatever the random values are.

The preference must not shrink an overload. Suppose that at level 3 only A and B are eligible because the other three have escaped. Excluding the previous targets outright would leave nobody to overload, which would reward the player for losing creatures. So I draw from `fresh` first and then top up from `repeats` until `count` is reached. Here `fresh` is empty and both A and B are hit, exactly as they are now. In every case the number of targets is the smaller of `count` and the number of eligible creatures, which is also what the present loop gives.

I considered counting the hits per creature over the whole day and always picking the lowest count. That evens things out more strictly, but it treats a creature that was escaped for a long time badly: it would come back with a low count and be chosen at overload after overload until it caught up. Remembering only the previous overload avoids that and needs just one list. The price is a short memory. A creature that is still overloaded when the next level comes is not eligible then, and at the level after that it counts as fresh again. I accept that, since it has already sat out one draw.

The memory belongs to the day, so `OnStageInit` has to drop it together with the level and the gauge. Otherwise the first overload of a new day could be steered by the last one of the day before, if the same model objects are kept between days, which is probably the case. If an overload finds nobody eligible, the remembered list simply becomes empty, and at the next level everyone is treated alike.

I settle all targets before activating any of them, and I store the list before the activation loop starts. The field gets a new list each time instead of being cleared and refilled, so the loop never walks a list that a later overload or a stage init changes in place. The targets are still activated in the order they were drawn, with the same level, `overloadTime` and `OverloadType.DEFAULT`.

No caller has to change. `CreatureModel` and `ChokhmahBossBase` only call `AddOverloadGague`, and the tests that raise the level in a loop depend on the level, not on who is hit. `BossEggBase` and `FixerBlack` overload creatures directly on the model. Those hits are not remembered here, which seems right to me, because they are separate abilities and not part of the level's own draw. The two comments that describe the selection do need to mention the new preference.

A test should use five eligible creatures, clear the two overloads of level 2 and check that level 3 hits exactly the other three. A second test should leave fewer fresh creatures than the level asks for and check that the total is still topped up from the previous targets. A third should call `OnStageInit` between two overloads and check that creatures hit before it can be drawn again straight away; repeating that draw many times keeps chance out of the result.

@@ -1,7 +1,8 @@
 /*
  * The qliphoth overload of the day: each finished work fills a gauge; when it is full the
  * overload level rises by one and as many contained creatures as the new level (at most all
- * those with a counter) are overloaded. An overloaded creature must be worked on within
+ * those with a counter) are overloaded. Creatures that the previous overload of the day did
+ * not hit are taken first. An overloaded creature must be worked on within
  * overloadTime seconds or its counter breaks (CreatureModel.ActivateOverload).
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private int _qliphothOverloadLevel = 1;
     private int _overloadGauge;
 
+    /// <summary>
+    /// Creatures hit by the previous overload of the day; the next one takes them last.
+    /// </summary>
+    private List<CreatureModel> _lastOverloaded = new List<CreatureModel>();
+
     public int GetQliphothOverloadLevel()
     {
         return _qliphothOverloadLevel;
@@ -45,6 +51,7 @@
     {
         _qliphothOverloadLevel = 1;
         _overloadGauge = 0;
+        _lastOverloaded = new List<CreatureModel>();
     }
 
     public void AddOverloadGague()
@@ -62,22 +69,46 @@
 
     /// <summary>
     /// Overloads count random contained creatures that have a counter and are not overloaded yet.
+    /// Those hit by the previous overload are drawn only when the others do not suffice.
     /// </summary>
     private void ActivateOverload(int count)
     {
-        List<CreatureModel> candidates = new List<CreatureModel>();
+        List<CreatureModel> fresh = new List<CreatureModel>();
+        List<CreatureModel> repeats = new List<CreatureModel>();
         foreach (CreatureModel creature in CreatureManager.instance.GetCreatureList())
         {
             if (!creature.IsEscaped() && !creature.isOverloaded && creature.script.GetQliphothCounterMax() > 0)
             {
-                candidates.Add(creature);
+                if (_lastOverloaded.Contains(creature))
+                {
+                    repeats.Add(creature);
+                }
+                else
+                {
+                    fresh.Add(creature);
+                }
             }
         }
-        for (int i = 0; i < count && candidates.Count > 0; i++)
+        List<CreatureModel> targets = new List<CreatureModel>();
+        DrawTargets(fresh, targets, count);
+        DrawTargets(repeats, targets, count);
+        _lastOverloaded = targets;
+        foreach (CreatureModel target in targets)
         {
-            CreatureModel target = candidates[Random.Range(0, candidates.Count)];
-            candidates.Remove(target);
             target.ActivateOverload(_qliphothOverloadLevel, overloadTime, OverloadType.DEFAULT);
         }
     }
+
+    /// <summary>
+    /// Moves random creatures from pool to targets until targets holds count or pool is empty.
+    /// </summary>
+    private static void DrawTargets(List<CreatureModel> pool, List<CreatureModel> targets, int count)
+    {
+        while (targets.Count < count && pool.Count > 0)
+        {
+            CreatureModel target = pool[Random.Range(0, pool.Count)];
+            pool.Remove(target);
+            targets.Add(target);
+        }
+    }
 }
